GpsData's display getters repeat the same logic several times. Speed and Speed_PeakHold use identical null-to-zero speed conversion. Speed_Ratio and Speed_PeakHoldRatio copy the same divide-by-SpeedMax-and-clamp sequence. lerp2 spells out the same "blend, or null if either side is null" branch three times. Altitude_Ratio re-derives the converted altitude that Altitude already computes. A fix to the speed scaling or clamping has to be made in two places and is easy to miss. Consolidate this logic so each rule exists once, with no change to any value, null handling or ordering that callers see.

The class carries raw GPS values as nullable doubles (_speed, _speed_ph, _altitude, _speed_pk) and exposes them to the speedometer views through computed properties that go through the owning model in _GpsModel_ref. Two of those properties, Speed and Speed_PeakHold, have the same body apart from the field they read: return 0 when the raw value is null, otherwise pass the value through _GpsModel_ref.ConvSpeedValue. The two ratio properties, Speed_Ratio and Speed_PeakHoldRatio, are also the same apart from the field. Each returns 0 when the value is null or SpeedMax is 0, divides the converted speed by SpeedMax, and clamps the result at 1 only from above.

This duplication is a real maintenance risk here, not just a matter of style. The peak-hold gauge is supposed to use exactly the same scale as the live gauge. If someone later changes the clamping (for example to clamp at 0 as well), or changes how the ratio is formed, the two needles can drift apart without anyone noticing. Today the only thing that keeps them consistent is that two blocks of text happen to match.

lerp2 has the same shape of problem. For _speed, _speed_ph and _altitude it writes an if/else that interpolates with Math2.lerp when both sides are non-null and stores null otherwise. That rule is three copies of one rule. A fourth nullable field added later would need a fourth copy. Altitude_Ratio is a smaller case: after its null and zero-range guard, it calls ConvAltitudeValue(_altitude.Value, _altitudeUnit) itself, which is exactly what the Altitude getter returns for a non-null _altitude.

I plan three private helpers next to the speed properties. ConvSpeedOrZero takes a nullable raw speed and returns 0 for null, or the converted value. SpeedRatioOf takes a nullable raw speed and performs the guard, division and top clamp. LerpOrNull is static and takes two nullable doubles and t, returning null if either is null and Math2.lerp(a.Value, b.Value, t) otherwise. Speed and Speed_PeakHold become calls to the first helper with _speed and _speed_ph, the two ratio properties become calls to the second, and lerp2 uses the third for its three nullable fields. Altitude_Ratio reads Altitude after its guard instead of repeating the conversion.

I considered having Speed_Ratio call the Speed property, since the ratio is just Speed over SpeedMax. That does not work as a shared path for the peak-hold pair unless I also route through Speed_PeakHold. It also hides the guard ordering inside another getter. A helper that takes the raw nullable value keeps the guard and the computation side by side and serves both pairs in the same way. I also considered putting a generic "nullable-or-zero" conversion on the model. The model belongs to another file, though, and this cleanup should stay inside GpsData.

Guard ordering matters because of null references. In the present lines the null check on the raw value comes first and short-circuits before _GpsModel_ref.SpeedMax is read. So a record whose _speed is null and whose _GpsModel_ref was never set still returns 0 rather than throwing. SpeedRatioOf keeps `rawSpeed == null || _GpsModel_ref.SpeedMax == 0` in that same order, and ConvSpeedOrZero returns before touching the model. Some records are probably built with a plain new GpsData() and get the reference only later, so this ordering is worth keeping.

The existing comment on the Speed getter says the getters dereference _GpsModel_ref only once the value is non-null. That statement now describes ConvSpeedOrZero, so I move it into that helper's summary, where it stays true. The worked example in Speed_Ratio (150 with SpeedMax 200 gives 0.75, and 300 gives 1) describes the clamp, so it moves with the clamp into SpeedRatioOf.

Here are two examples. Suppose ConvSpeedValue maps a raw _speed to 150 and SpeedMax is 200. Today Speed_Ratio computes 150/200 = 0.75, which is not above 1, and returns 0.75. With the helper, SpeedRatioOf(_speed) runs the same expression and returns 0.75. If _speed_ph converts to 300 with the same SpeedMax, Speed_PeakHoldRatio today gives 1.5, clamps to 1 and returns 1. The helper does the same. With _speed_ph null, both versions return 0 without reading SpeedMax.

For lerp2, take _speed 10 on this record, 20 on sd2, and t 0.5. The present branch stores Math2.lerp(10, 20, 0.5) in sd3._speed. LerpOrNull(10, 20, 0.5) calls Math2.lerp with the same arguments, because `(double)_speed` and `_speed.Value` are the same unwrap. If sd2._speed is null, both store null. Reading sd2._speed still throws if sd2 itself is null, as it does now.

I leave the Speed_PeakColorRatio line in lerp2 unchanged. It deliberately goes through the getters, so a null _speed_pk contributes the 0/1 threshold fallback and the stored result is never null. That is a different rule from LerpOrNull, and forcing it through the helper would change results. Its comment stays as it is. The comment at the top of lerp2 already says that a null on either side makes the blended field null. That remains accurate because LerpOrNull encodes exactly that.

For Altitude_Ratio, replacing the inline ConvAltitudeValue call with Altitude is safe only because the guard above it has already returned 0 for a null _altitude. Past that guard, Altitude takes its non-null branch and returns ConvAltitudeValue(_altitude.Value, _altitudeUnit), the same call with the same arguments. With AltitudeMin 0, AltitudeMax 1000 and a converted altitude of 250, the method still returns 0.25, as its example comment says. I keep the guard in place and do not lean on Altitude's own null handling. That handling yields 0, which would then be compared against AltitudeMin and could give a different answer than the current early return.

Nothing public changes. Speed, Speed_Ratio, Speed_PeakColorRatio, Speed_PeakHold, Speed_PeakHoldRatio, Altitude, Altitude_Ratio, Copy and lerp2 keep their names, signatures and results. The public fields the model and the NMEA reader write to directly, such as _speed, _speed_ph, _speed_pk, _altitude, _routeNo and _utc, are untouched. The helpers are private, so no other file can come to depend on them.

A test should pin down that Speed_Ratio and Speed_PeakHoldRatio agree whenever _speed and _speed_ph hold the same raw value, including above SpeedMax (clamped to 1) and with SpeedMax 0 (returns 0). It should check that a record with a null _speed and no model reference returns 0 from Speed and Speed_Ratio without throwing. For lerp2 it should check that each nullable field becomes null when only one side is null, that two non-null sides blend at t, and that _speed_pk on the result is set even when both inputs have a null _speed_pk.

@@ -70,29 +70,48 @@
 
         }
 
+        /// <summary>
+        /// Converts a raw speed with GpsModel.ConvSpeedValue; null gives 0.
+        /// _GpsModel_ref is dereferenced only once the value is non-null, so it must be set
+        /// first; GpsModel sets it on records it hands out.
+        /// </summary>
+        private double ConvSpeedOrZero(double? rawSpeed)
+        {
+            if (rawSpeed == null) return 0;//Null値も0
+            return _GpsModel_ref.ConvSpeedValue(rawSpeed.Value);
+        }
+
+        /// <summary>
+        /// Converted speed divided by GpsModel.SpeedMax, clamped only at the top.
+        /// Null or SpeedMax 0 gives 0 (the null check runs first).
+        /// </summary>
+        private double SpeedRatioOf(double? rawSpeed)
+        {
+            if (rawSpeed == null || _GpsModel_ref.SpeedMax == 0) return 0;//Null値も0
+            // For example, a converted speed of 150 with SpeedMax 200 gives 0.75, and 300 gives 1.
+            double v = _GpsModel_ref.ConvSpeedValue(rawSpeed.Value) / _GpsModel_ref.SpeedMax;
+            if (v > 1) v = 1;
+            return v;
+        }
+
+        /// <summary>
+        /// Two-point interpolation of nullable values; null if either side is null.
+        /// </summary>
+        private static double? LerpOrNull(double? a, double? b, double t)
+        {
+            if (a == null || b == null) return null;
+            return Math2.lerp(a.Value, b.Value, t);
+        }
+
         //速度計ビューに渡すパラメーター
         public double Speed
         {
-            get
-            {
-                // The getters below dereference _GpsModel_ref once the value is non-null, so it
-                // must be set first; GpsModel sets it on records it hands out.
-                if (_speed == null ) return 0;//Null値も0
-                return _GpsModel_ref.ConvSpeedValue(_speed.Value);
-            }
+            get { return ConvSpeedOrZero(_speed); }
         }
 
         public double Speed_Ratio
         {
-            get
-            {
-                if (_speed == null ||  _GpsModel_ref.SpeedMax == 0) return 0;//Null値も0
-                // Clamped only at the top. For example, a converted speed of 150 with SpeedMax 200
-                // gives 0.75, and 300 gives 1.
-                double v = _GpsModel_ref.ConvSpeedValue(_speed.Value)/ _GpsModel_ref.SpeedMax;
-                if (v > 1) v = 1;
-                return v;
-            }
+            get { return SpeedRatioOf(_speed); }
         }
         public double Speed_PeakColorRatio
         {
@@ -114,22 +133,12 @@
         }
         public double Speed_PeakHold
         {
-            get
-            {
-                if (_speed_ph == null) return 0;//Null値も0
-                return  _GpsModel_ref.ConvSpeedValue(_speed_ph.Value);
-            }
+            get { return ConvSpeedOrZero(_speed_ph); }
         }
 
         public double Speed_PeakHoldRatio
         {
-            get
-            {
-                if (_speed_ph == null || _GpsModel_ref.SpeedMax == 0) return 0;//Null値も0
-                double v = _GpsModel_ref.ConvSpeedValue(_speed_ph.Value) / _GpsModel_ref.SpeedMax;
-                if (v > 1) v = 1;
-                return v;
-            }
+            get { return SpeedRatioOf(_speed_ph); }
         }
 
         public double Altitude
@@ -146,7 +155,7 @@
             get
             {
                 if (_altitude == null || _GpsModel_ref.AltitudeMax - _GpsModel_ref.AltitudeMin == 0) return 0;//Null値も0
-                double v = _GpsModel_ref.ConvAltitudeValue(_altitude.Value,_altitudeUnit);
+                double v = Altitude;   // _altitude is non-null here, so this is the converted value
                 if (v <= _GpsModel_ref.AltitudeMin)
                     return 0;
                 else if (v >= _GpsModel_ref.AltitudeMax)
@@ -165,27 +174,17 @@
             GpsData sd3 = Copy();
 
 
-            if (_speed != null && sd2._speed != null)
-                sd3._speed = Math2.lerp((double)_speed, (double)sd2._speed, t);
-            else
-                sd3._speed = null;
-
+            sd3._speed = LerpOrNull(_speed, sd2._speed, t);
 
             //ピークホールド用も補間する
-            if (_speed_ph != null && sd2._speed_ph != null)
-                sd3._speed_ph = Math2.lerp((double)_speed_ph, (double)sd2._speed_ph, t);
-            else
-                sd3._speed_ph = null;
+            sd3._speed_ph = LerpOrNull(_speed_ph, sd2._speed_ph, t);
 
 
             // Uses the getters, so a null _speed_pk contributes its 0/1 threshold fallback. The
             // result is stored in _speed_pk and is never null.
             sd3.Speed_PeakColorRatio = Math2.lerp(this.Speed_PeakColorRatio, sd2.Speed_PeakColorRatio, t);
 
-            if (_altitude != null && sd2._altitude != null)
-                sd3._altitude = Math2.lerp((double)_altitude, (double)sd2._altitude, t);
-            else
-                sd3._altitude = null;
+            sd3._altitude = LerpOrNull(_altitude, sd2._altitude, t);
 
             return sd3;
         }
